The static logger loses messages without any trace. Every call opens the log file exclusively, so a second thread writing at the same moment, or another program holding the file open, makes the write fail. The failure is swallowed and the line is gone. A write that fails halfway can also leave the file handle open. The startup trace in the log is only useful if it is complete and in order. Failed lines should be kept and written on the next successful attempt, within a sensible limit. Concurrent calls must not collide.

Today WriteLine opens the log file for every message with File.Open(Filename, FileMode.Append, FileAccess.Write). It wraps the stream in an ASCII StreamWriter, writes one line and closes both. The whole body sits in a try block with an empty catch. Whatever goes wrong, the caller never sees an exception and the message is dropped. The comment above the try admits this: a lost message leaves no trace.

I see two concrete ways a message gets lost. First, File.Open with only mode and access requests no sharing. If two threads call WriteLine at the same time, the second open fails with a sharing violation and that line vanishes. The main frame and the program's startup code both log phases like "Datenbank laden: START" and "UI start 2/2: ENDE", and parts of that may well run on different threads. Second, any external process that has the file open makes the open fail in the same way, and the line vanishes too. A third, smaller problem is the lack of using blocks. If writer.WriteLine or writer.Close throws, the FileStream is never closed. It keeps the file locked until the finalizer runs, so later calls fail as well.

The null checks on fileStream and writer do nothing. File.Open and the StreamWriter constructor either return an object or throw, so neither check can ever be true. I drop them along with the manual Close calls and use using blocks, which close the streams on every path.

Catching exceptions more narrowly would not make the log complete. So I make the logger keep what it could not write. Each message goes into an in-memory queue under a lock. The method then tries to open the file and writes everything in the queue in order, oldest first. It clears the queue only after writer.Flush() has succeeded. If anything throws, the catch still swallows it, but the lines stay queued for the next call. The lock on a private syncRoot object serializes all callers in the process, so the in-process sharing violation goes away.

I also thought about retrying the open a few times with short sleeps. That blocks the caller, which for some of these calls is probably the UI thread, and it still fails if the file stays locked longer. A queue that is flushed on the next call costs nothing while things work and never blocks. A background writer thread would be heavier still. It also adds questions about shutdown and about messages written just before the process dies, which this small static class does not need.

The queue needs a limit. If the file stays unwritable for a whole session, memory must not grow without bound. I cap it at MaxPendingLines, set to 1000. When the cap is exceeded, the oldest lines are dropped and counted in droppedLines. On the next successful write, a single notice line comes first, "[Log] N Meldung(en) verworfen.", followed by the surviving lines. Whoever reads the log then knows there is a gap and how big it is. That is exactly what the present comment says is missing. The notice is the only new text that can appear in the file, and only after an overflow. Normal lines are written unchanged, one per WriteLine call, still ASCII-encoded and still appended.

An example. Suppose the file is held open elsewhere when "Datenbank laden: START" is logged, and released before "Datenbank laden: ENDE". Today the file ends up with only the ENDE line. With the queue, the first call keeps the START line. The second call writes START and then ENDE, in that order. In a second example, 1001 calls all fail. The queue keeps the newest 1000 lines and droppedLines is 1. The next successful call queues its own line as well, drops one more, and writes "[Log] 2 Meldung(en) verworfen." followed by the newest 999 failed lines and then its own.

One edge case is a failure after some lines have reached the stream but before the flush completes, for example a full disk. The queue is then kept whole, so some lines may appear twice once writing works again. I accept a duplicate over a loss. Clearing the queue only after Flush returns is what makes this safe. A null message behaves as before, because it is queued and written as an empty line. The Enabled check stays outside the lock, as before. If logging is switched off while lines are still pending, they simply wait until it is switched back on and another line is written.

Clear needs to change as well. It must take the same lock so that deleting the file cannot race a write in progress. It also has to decide what happens to pending lines. Those lines belong to the content being cleared, so I discard them and reset the drop counter. Otherwise a Clear at startup could bring back lines from before the reset. Clear otherwise stays as it is. It runs regardless of Enabled and has no exception handling, so its existing comment stays true. The program calls it right after setting Enabled to false and before the first WriteLine, so at that point the queue is empty anyway.

For the code, I need System.Collections.Generic for the Queue<string>, which means a new using directive. The new private members are the lock object, the queue, the cap constant and the counter, and they sit next to logEnabled. The class summary gains one sentence saying that calls are serialized and failed lines are kept. The public surface stays the same: Enabled, Path, Filename, Clear and WriteLine keep their names and signatures. The existing callers, including the test that sets Enabled to false, need no change.

A test should pin down four things. First, with logging enabled, many threads writing at once produce a file with exactly one line per call. Second, while the file is opened elsewhere with FileShare.None, WriteLine returns without throwing. After the file is released, the next call writes the held-back lines before its own, in order. Third, more than 1000 failed lines lead to a single notice with the right count, followed by the newest 1000 lines. Fourth, Clear discards anything still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// MelreZoLogger.
     /// Hilfsklasse zum Schreiben von Informationen in eine Logdatei aus statischen Methoden heraus.
+    /// Aufrufe sind threadsicher; nicht schreibbare Zeilen werden aufbewahrt und beim naechsten Aufruf nachgeschrieben.
     /// </summary>
     public static class BELDENIAMelreZo_Log
     {
@@ -51,8 +53,15 @@
         public static void Clear()
         {
             // Runs regardless of Enabled and has no exception handling, unlike WriteLine.
-            if (File.Exists(Filename))
-                File.Delete(Filename);
+            lock (syncRoot)
+            {
+                // Lines still waiting for a retry belong to the cleared content and are discarded.
+                pendingLines.Clear();
+                droppedLines = 0;
+
+                if (File.Exists(Filename))
+                    File.Delete(Filename);
+            }
         }
 
         /// <summary>
@@ -64,29 +73,42 @@
             // Logging is off until Enabled is set to true.
             if (!logEnabled) return;
 
-            // Any I/O failure is swallowed, so logging never throws to the caller, but a lost
-            // message leaves no trace.
-            try
+            // Calls are serialized so that concurrent writers do not lock each other out of the file.
+            lock (syncRoot)
             {
-                // Append creates the file if it is missing and never truncates existing content.
-                FileStream fileStream = File.Open(Filename, FileMode.Append, FileAccess.Write);
-                if (fileStream == null) return;
+                pendingLines.Enqueue(message);
 
-                // ASCII encoding writes characters outside that range as '?'.
-                StreamWriter writer = new StreamWriter(fileStream, Encoding.ASCII);
-                if (writer == null)
+                // The queue is bounded; the oldest lines are dropped and counted.
+                while (pendingLines.Count > MaxPendingLines)
                 {
-                    fileStream.Close();
-                    return;
+                    pendingLines.Dequeue();
+                    droppedLines++;
                 }
 
-                writer.WriteLine(message);
+                // Any I/O failure is swallowed, so logging never throws to the caller. Lines that
+                // could not be written stay queued and are written, in order, by the next successful call.
+                try
+                {
+                    // Append creates the file if it is missing and never truncates existing content.
+                    using (FileStream fileStream = File.Open(Filename, FileMode.Append, FileAccess.Write))
+                    // ASCII encoding writes characters outside that range as '?'.
+                    using (StreamWriter writer = new StreamWriter(fileStream, Encoding.ASCII))
+                    {
+                        if (droppedLines > 0)
+                            writer.WriteLine("[Log] " + droppedLines + " Meldung(en) verworfen.");
 
-                writer.Close();
-                fileStream.Close();
-            }
-            catch (Exception)
-            {
+                        foreach (string line in pendingLines)
+                            writer.WriteLine(line);
+
+                        // Only a completed flush removes the lines; a failure keeps them for the next call.
+                        writer.Flush();
+                        pendingLines.Clear();
+                        droppedLines = 0;
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -97,6 +119,15 @@
         /// </summary>
         private static bool    logEnabled = false;
 
+        /// <summary>
+        /// Maximale Anzahl aufbewahrter, noch nicht geschriebener Zeilen.
+        /// </summary>
+        private const int      MaxPendingLines = 1000;
+
+        private static readonly object        syncRoot = new object();
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+        private static int     droppedLines = 0;
+
         #endregion
     }
 }
